The reward box has six slots, and anything past the sixth drop is silently left out. Opening a package or finishing a mission that grants eight items shows six. The player closes the box without learning about the other two, although they were handed to it. The box should let the player see every drop, at most six at a time. It should close only after the last group has been seen, and the title should show how far along the player is. Boxes with six drops or fewer must look and behave as they do today.

The loss happens in `UpdateItemData`. It takes the full count from `GetItemDataCount`, then loops over `mItemAll`, which is 6, and fills slot i from drop i. Indexes 6 and up are never asked for, and the comment above the loop says so plainly. `playAnimation` has the same ceiling, because `Min` is the smaller of the slot count and the drop count.

The box then treats its job as done. When the last slot's tween ends, the back layer appears, `OnBackPlayEnd` sets `mCloseEnable`, and the next tap in `clickHide` goes straight to `HideSelf`. Hiding clears both lists, so the extra drops disappear from the box unseen. The callers hand over whatever a mission reply, an opened package or their own lists contain, and nothing about those lists promises six or fewer.

I considered three ways out. More rows would mean new slots in the prefab and would only move the limit. A scrolling list would fight the staggered pop-in, which is the whole character of this box, and it would need a clipped panel that probably isn't there. Merging equal drops would help some lists but guarantee nothing, and it would change the amounts the player reads. Paging reuses the six existing slots, the existing tweens and the existing tap, so I'm going with that.

The state is a single page number, `mPage`. Everything else is computed from it and the live list: how many pages there are, where the current page starts, how many drops it holds, and whether another page follows. Because these are computed on demand, they can't drift from `mDropList`. The page size becomes one constant shared by the box and the nested item, so `mItemAll` and the page arithmetic can't disagree.

Rounding up gives the page count. Six drops give (6 + 5) / 6 = 1, seven give 12 / 6 = 2, and twelve give 17 / 6 = 2. An empty list gives 5 / 6 = 0, which I raise to 1 so that an empty box is still a box with one page. On that page the item count is 0, and `playAnimation` still calls `OnPlayEnd` directly when `Min` is 0, so the back button comes up at once as it does now.

Take eight drops. Today slots 0 to 5 show drops 0 to 5, the title is the plain reward text, and the first accepted tap closes the box. With paging, the first page shows the same six and the title ends in (1/2). The tap moves on to a page that starts at index 6 and holds two drops. Slots 0 and 1 show drops 6 and 7, slots 2 to 5 are switched off, the title ends in (2/2), and the next accepted tap closes the box.

Row centring has to follow the page rather than the total. With eight drops the present code sizes both rows for three slots. On the second page only the upper row is used, with two slots. If a slot is 100 wide and the gap is 10, its width is 210 and it sits at x = -105. The two rows use identical arithmetic, so I'm folding them into one helper. The lower row is still touched only when the page has more than three drops. The old cap on its slot count can go, because a page never holds more than six.

Now take four drops. There is one page, it starts at 0, and it holds four. The upper row gets three slots and the lower row one, exactly as at present. The title stays the bare text with no counter, since a (1/1) would be noise and would change the common case.

Turning the page needs a short transition, because swapping six icons in one frame would be easy to miss. I shrink the middle layer over `mTime`, the 0.1 second constant that already sits at the top of the class, and fill the next page once that ends. I tween the layer rather than the slots on purpose. If a slot's finish handler started the next pop-in, it would restart that very tween from inside its own callback, and whether the tween library tolerates that depends on its version. With the layer, the finishing tween and the starting ones belong to different objects.

When the shrink ends, the layer goes back to full scale before the slots are filled. That doesn't flash, since `playAnimation` sets each slot to the near-zero scale in the same call. This assumes the middle layer sits at a scale of one in the prefab, as the tweened bottom layer evidently does. That is probably so, but it should be checked in the prefab.

Input stays locked through the turn. `mCloseEnable` goes false as soon as the turn starts and comes back only when the back button has popped in again, so an impatient double tap can't skip a page or close the box halfway. The back layer is hidden during the turn as well, and the comment in `playBack` has to say that it is no longer only the show path that does this.

Other code could still hide the box in the middle of a turn. The layer's tween would then probably resume on the next show and push the new rewards onto a second page they don't have. So showing the box first stops any leftover turn and restores the layer's scale. It touches the layer only if a turn has ever run, so a box that has never paged keeps whatever scale it has.

The guide check needs some thought too. `OnBackPlayEnd` calls `CheckGuide` each time the back button finishes, and that can point the tutorial at the back button as the way to close the box. On an early page the button does not close anything, so the hint would be wrong and its step might be spent too soon. I run the check there only when no page follows. With a single page it runs at the same moment as today.

A test should pin the page arithmetic at 0, 6, 7, 12 and 13 drops, which should give 1, 1, 2, 2 and 3 pages. With eight drops it should check which slots are active on each page and that drop 6 lands in slot 0 with its own amount. It should also check that the first accepted tap leaves the box open and the second closes it, and that a tap during a turn does nothing. Showing four drops after an eight-drop box should start on the first page with a plain title.

Callers need no change: `showWin` and `showBabelWin` keep their signatures, and `GetItemDataCount` still reports the total. What a caller can notice is that a box with more than six drops stays open for one extra tap per additional page. One thing to look at on a device is the title's width, since the counter adds a few characters to a label that was probably sized for the plain text.

@@ -1,10 +1,12 @@
 /*
- * Shows a single pop-up reward box with up to six dropped items, animated in with scale tweens.
- * Callers append parallel template and amount lists through showWin, which converts DropsInfo, or
- * showBabelWin, and both then call ShowSelf. On show, the title pops in and the nested MyDropItem
- * lays out and tweens its slots one after another. The last slot's tween reveals the back layer,
- * which allows closing and runs the guide check. Hiding clears both lists so the next call starts
- * empty, and the nested item reads data back through GetItemData and GetAmount.
+ * Shows a single pop-up reward box with dropped items in pages of six, animated in with scale
+ * tweens. Callers append parallel template and amount lists through showWin, which converts
+ * DropsInfo, or showBabelWin, and both then call ShowSelf. On show, the title pops in and the
+ * nested MyDropItem lays out and tweens the slots of the first page one after another. The last
+ * slot's tween reveals the back layer, which allows the next tap. That tap turns to the next page
+ * while there is one and closes the box on the last page, where the guide check also runs. Hiding
+ * clears both lists so the next call starts empty, and the nested item reads data back through
+ * GetItemData and GetAmount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,19 @@
 class SUIDropBox : SUIWidget
 {
     /// <summary>
-    /// Near-zero starting scale for every pop-in tween.
+    /// Near-zero starting scale for every pop-in tween, and the end scale when a page shrinks away.
     /// </summary>
     private const float itemFrom = 0.0001f;
 
+    /// <summary>
+    /// Seconds a page takes to shrink away before the next one pops in.
+    /// </summary>
     private const float mTime = 0.1f;
+
+    /// <summary>
+    /// Drops shown at once; it matches the six slots of MyDropItem.
+    /// </summary>
+    private const int itemPerPage = 6;
 
     private SUIRenderEffect mEffectBg;
 
@@ -41,10 +51,21 @@
     private SUIImageButton btn_back;
 
     /// <summary>
-    /// False from show until the back button's tween finishes, so neither the mask nor the back
-    /// button can close the box mid-animation.
+    /// False from show, and from the start of each page turn, until the back button's tween
+    /// finishes, so neither the mask nor the back button can turn the page or close the box
+    /// mid-animation.
     /// </summary>
     private bool mCloseEnable;
+
+    /// <summary>
+    /// Zero-based page on display; every show starts again at 0.
+    /// </summary>
+    private int mPage = 0;
+
+    /// <summary>
+    /// Localised title without the page counter.
+    /// </summary>
+    private string mTitleText;
 
     private static SUIDropBox instanceDropBox = null;
     /// <summary>
@@ -112,6 +133,38 @@
             return 0;
         }
         return mAmount[index];
+    }
+
+    /// <summary>
+    /// Pages needed for all held drops; 6 drops give 1 and 7 give 2. An empty box still counts as
+    /// one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int pages = (mDropList.Count + itemPerPage - 1) / itemPerPage;
+        return pages < 1 ? 1 : pages;
+    }
+
+    private bool HasNextPage()
+    {
+        return mPage + 1 < GetPageCount();
+    }
+
+    /// <summary>
+    /// Index in mDropList and mAmount of the drop that slot 0 shows on the current page.
+    /// </summary>
+    private int GetPageStart()
+    {
+        return mPage * itemPerPage;
+    }
+
+    /// <summary>
+    /// Drops on the current page; with 8 drops the first page has 6 and the second has 2.
+    /// </summary>
+    private int GetPageItemCount()
+    {
+        int left = mDropList.Count - GetPageStart();
+        return left < itemPerPage ? left : itemPerPage;
     }
 
     private void InitComponents()
@@ -135,7 +188,8 @@
         //layer_top
         layer_top = root.FindChild(@"layer_top").transform;
         label_title = layer_top.FindChild(@"label_title").GetComponent<UILabel>();
-        label_title.text = DataMngr.GetText("UITXT_COMMON_GET_REWARD");
+        mTitleText = DataMngr.GetText("UITXT_COMMON_GET_REWARD");
+        label_title.text = mTitleText;
 
         //layer_mid
         layer_mid = root.FindChild(@"layer_mid").transform;
@@ -170,7 +224,8 @@
 
     private void playBack()
     {
-        // OnShowSelf hides this layer; it comes back only here, after the slots have animated.
+        // OnShowSelf and playPageOut hide this layer; it comes back only here, after the slots of
+        // the current page have animated.
         layer_bottom.gameObject.SetActive(true);
 
         Vector3 toS = Vector3.one;
@@ -193,7 +248,12 @@
 
         mCloseEnable = true;
 
-        CheckGuide();
+        // The guide may point at the back button as the way to close the box, which is only true
+        // on the last page.
+        if (!HasNextPage())
+        {
+            CheckGuide();
+        }
     }
 
     private void clickHide(GameObject o)
@@ -203,79 +263,159 @@
             return;
         }
 
+        // The box closes only once every page has been on display.
+        if (HasNextPage())
+        {
+            playPageOut();
+            return;
+        }
+
         HideSelf();
     }
 
     /// <summary>
-    /// The widget is activated so it can be set up, kept across scene loads, laid out, registered
-    /// as a pop widget and localised. It is then deactivated, so it stays hidden until ShowSelf.
-    /// </summary>
-    protected override bool OnInit(GameObject parent)
-    {
-        if (!CreateByRes("UI/widgets/ui_dropbox/ui_dropbox", parent))
-        {
-            return false;
-        }
-        if (null == (UnityEngine.Object)wgInstance)
-        {
-            Debug.LogError("not found widget profeb [ui_dropbox]");
-            return false;
-        }
-        NGUITools.SetActive(wgInstance, true);
-
-        SetDepth(UI_LAYER_REWARD);
-
-        UnityEngine.Object.DontDestroyOnLoad(wgInstance);
-
-        InitComponents();
-
-        MoveToCenter();
-
-        InitAnchor();
-
-        SUIMngr.GetInstance().PushPopWidget(this);
-
-        SUITools.SetLabelLocalization(wgInstance.transform);
-
-        NGUITools.SetActive(wgInstance, false);
-
-        return true;
-    }
-
-    protected override void OnFinish()
-    {
-        // Clearing the static reference lets GetInstance create a fresh box after this one is
-        // finished.
-        instanceDropBox = null;
-
-        mDropList.Clear();
-        mDropList = null;
-
-        mAmount.Clear();
-        mAmount = null;
-
-        mItem.Finish();
-    }
-
-    protected override bool OnRefresh()
-    {
-        RebuildPanel();
-        return true;
-    }
-
-    protected override void OnShowSelf()
-    {
-        SUISound.PlaySound("ui/ui_effect_openbox");
-
-        mCloseEnable = false;
-
-        layer_bottom.gameObject.SetActive(false);
-        playTitle();
+    /// Fills the slots with the drops of the given page and pops them in.
+    /// </summary>
+    private void showPage(int page)
+    {
+        mPage = page;
+
+        refreshTitle();
 
         // Slots are filled and activated before the tweens start, because playAnimation scales
         // only the slots that have data.
         mItem.UpdateItemData();
         mItem.playAnimation();
+    }
+
+    private void refreshTitle()
+    {
+        int pages = GetPageCount();
+        // A single page keeps the plain title; otherwise a counter such as (1/2) follows it.
+        if (pages > 1)
+        {
+            label_title.text = string.Format(@"{0} ({1}/{2})", mTitleText, mPage + 1, pages);
+        }
+        else
+        {
+            label_title.text = mTitleText;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the current page away; OnPageOutEnd then brings in the next one.
+    /// </summary>
+    private void playPageOut()
+    {
+        mCloseEnable = false;
+
+        layer_bottom.gameObject.SetActive(false);
+
+        Vector3 toS = Vector3.one * itemFrom;
+        Vector3 formS = Vector3.one;
+        layer_mid.localScale = formS;
+
+        // The whole layer is tweened instead of the slots, so the slot tweens are never restarted
+        // from inside one of their own finish handlers.
+        TweenScale ts = TweenScale.Begin(layer_mid.gameObject, mTime, toS);
+
+        ts.from = formS;
+        ts.onFinished.Clear();
+        EventDelegate.Add(ts.onFinished, OnPageOutEnd, true);
+    }
+
+    private void OnPageOutEnd()
+    {
+        // Back to full size at once; playAnimation sets each slot to its starting scale in the
+        // same call, so the old page does not flash up again.
+        layer_mid.localScale = Vector3.one;
+
+        showPage(mPage + 1);
+    }
+
+    /// <summary>
+    /// Drops a page turn that was cut short because the box was hidden during it, so it can not
+    /// go on in the next show. Does nothing if no page was ever turned.
+    /// </summary>
+    private void stopPageOut()
+    {
+        TweenScale ts = layer_mid.GetComponent<TweenScale>();
+        if (ts != null)
+        {
+            ts.onFinished.Clear();
+            ts.enabled = false;
+            layer_mid.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// The widget is activated so it can be set up, kept across scene loads, laid out, registered
+    /// as a pop widget and localised. It is then deactivated, so it stays hidden until ShowSelf.
+    /// </summary>
+    protected override bool OnInit(GameObject parent)
+    {
+        if (!CreateByRes("UI/widgets/ui_dropbox/ui_dropbox", parent))
+        {
+            return false;
+        }
+        if (null == (UnityEngine.Object)wgInstance)
+        {
+            Debug.LogError("not found widget profeb [ui_dropbox]");
+            return false;
+        }
+        NGUITools.SetActive(wgInstance, true);
+
+        SetDepth(UI_LAYER_REWARD);
+
+        UnityEngine.Object.DontDestroyOnLoad(wgInstance);
+
+        InitComponents();
+
+        MoveToCenter();
+
+        InitAnchor();
+
+        SUIMngr.GetInstance().PushPopWidget(this);
+
+        SUITools.SetLabelLocalization(wgInstance.transform);
+
+        NGUITools.SetActive(wgInstance, false);
+
+        return true;
+    }
+
+    protected override void OnFinish()
+    {
+        // Clearing the static reference lets GetInstance create a fresh box after this one is
+        // finished.
+        instanceDropBox = null;
+
+        mDropList.Clear();
+        mDropList = null;
+
+        mAmount.Clear();
+        mAmount = null;
+
+        mItem.Finish();
+    }
+
+    protected override bool OnRefresh()
+    {
+        RebuildPanel();
+        return true;
+    }
+
+    protected override void OnShowSelf()
+    {
+        SUISound.PlaySound("ui/ui_effect_openbox");
+
+        mCloseEnable = false;
+
+        layer_bottom.gameObject.SetActive(false);
+        playTitle();
+
+        stopPageOut();
+        showPage(0);
     }
 
     protected override void OnHideSelf()
@@ -327,7 +467,7 @@
         /// holds ui_item3 to ui_item5.
         /// </summary>
         private int mMaxItem = 3;
-        private int mItemAll = 6;
+        private int mItemAll = itemPerPage;
 
         public MyDropItem(SUIDropBox pDrop, GameObject parent, int index)
         {
@@ -382,8 +522,9 @@
 
         public override void UpdateItemData()
         {
-            int count = this.pUIThis.GetItemDataCount();
-            // Slots past the data count are hidden, and drops beyond the sixth are never shown.
+            int start = this.pUIThis.GetPageStart();
+            int count = this.pUIThis.GetPageItemCount();
+            // Slot i shows drop start + i; slots past the count of the current page are hidden.
             for (int i = 0; i < mItemAll; i++)
             {
                 if (i >= count)
@@ -394,28 +535,31 @@
                 {
                     dropItemList[i].widgetObj.SetActive(true);
 
-                    dropItemList[i].ShowWithDropTemplate(pUIThis.GetItemData(i), pUIThis.GetAmount(i));
+                    dropItemList[i].ShowWithDropTemplate(pUIThis.GetItemData(start + i), pUIThis.GetAmount(start + i));
                 }
             }
 
             //Update content_0
-            int w0 = count < mMaxItem ? count : mMaxItem;
-            Vector3 current_1 = content_0.localPosition;
-            UIWidget uiWidget1 = content_0.GetComponent<UIWidget>();
-            // Row width is the slot widths plus the gaps between them; 2 items with a width of 100
-            // and a gap of 10 give 210, and the row moves to x = -105 to centre it.
-            uiWidget1.width = w0 * mItemW + (w0 - 1) * mItemOffset;
-            content_0.localPosition = new Vector3(-uiWidget1.width / 2, current_1.y, current_1.z);
+            layoutRow(content_0, count < mMaxItem ? count : mMaxItem);
 
             //Update content_1
             if (mMaxItem < count)
             {
-                int w1 = (count - mMaxItem) < mMaxItem ? (count - mMaxItem) : mMaxItem;
-                Vector3 current_2 = content_1.localPosition;
-                UIWidget uiWidget2 = content_1.GetComponent<UIWidget>();
-                uiWidget2.width = w1 * mItemW + (w1 - 1) * mItemOffset;
-                content_1.localPosition = new Vector3(-uiWidget2.width / 2, current_2.y, current_2.z);
+                layoutRow(content_1, count - mMaxItem);
             }
+        }
+
+        /// <summary>
+        /// Sizes a row for the given number of visible slots and centres it.
+        /// </summary>
+        private void layoutRow(Transform row, int num)
+        {
+            Vector3 current = row.localPosition;
+            UIWidget uiWidget = row.GetComponent<UIWidget>();
+            // Row width is the slot widths plus the gaps between them; 2 items with a width of 100
+            // and a gap of 10 give 210, and the row moves to x = -105 to centre it.
+            uiWidget.width = num * mItemW + (num - 1) * mItemOffset;
+            row.localPosition = new Vector3(-uiWidget.width / 2, current.y, current.z);
         }
 
         public void playAnimation()
@@ -423,8 +567,9 @@
 
             Vector3 toS = Vector3.one;
             Vector3 formS = Vector3.one * itemFrom;
-            // Only slots that have data are animated, capped at the six slots that exist.
-            int Min = dropItemList.Count < pUIThis.GetItemDataCount() ? dropItemList.Count : pUIThis.GetItemDataCount();
+            // Only slots that have data on the current page are animated; a page never holds more
+            // drops than there are slots.
+            int Min = pUIThis.GetPageItemCount();
             for (int i = 0; i < Min; i++)
             {
                 
@@ -451,8 +596,9 @@
                 }
 
 
-                // Only the last item's tween triggers the back button, so it appears after every
-                // item has popped in. With no items the back button is shown at once.
+                // Only the tween of the page's last item triggers the back button, so it appears
+                // after every item of the page has popped in. With no items the back button is
+                // shown at once.
                 if (i == Min - 1)
                 {
                     ts.onFinished.Clear();
